When only one device is listed and nothing is selected, the browser still shows the "no devices selected" placeholder, so the user has to click the only row to see its details. After a device arrives or is removed, a lone unselected row should become selected automatically.

Today, a device that arrives in an empty list is added without a selection, unless it replaces a row that was selected. The details area therefore keeps showing the no-selection screen. The same happens when two rows are listed, the selected one is removed, and one unselected row is left. In both cases there is only one row the user could mean, yet nothing appears until it is clicked. Nothing selects a row on its own. The only things that change the selection are the view, the select-all toggle, the replacement logic in `OnDeviceArrived` and the removal logic in `OnDeviceRemoved`.

I want a small helper, `SelectSoleDeviceIfNoneSelected`. It checks for an empty selection, the same way `UpdateDetails` does, and for `DevicesViewModels.Count == 1`. When both hold, it selects that row through `AddToSelection`. Going through the existing path means the `SelectedDevicesViewModels` setter still derives `SelectedDevices`, re-raises the three menu texts and refreshes the details and the select-all label. I call the helper only after arrivals, in the branch where the arriving row was not taken over from a selected row, and after both removal branches. I don't put it in the setter or in `UpdateDetails`. If I did, a user could never clear the selection of a single row: clearing it through the view or the select-all toggle would immediately reselect it. Keeping it tied to arrivals and removals means a cleared selection stays cleared until the rows change.

Edge cases. During startup population the first device is selected when it arrives alone. Later arrivals find a non-empty selection and leave it alone, so the first device stays selected. Removal of a row with a running action goes through the deferred callback, which gets the same call. After the call, the existing `UpdateSelectAll` and `UpdateDetails` run again, which is harmless. A test should cover two cases. First, a single arrival into an empty list gives a selection of exactly that row. Second, with two rows, removing the unselected one while the other is deselected selects the survivor.

Example: the list is empty and device A arrives. Today the selection is empty and the check-health text uses the plural format with 0. Afterwards the selection is [A] and the text is the singular title. Another example: rows A and B, A selected, A removed with no running action. Today the selection becomes empty and the placeholder shows. Afterwards B is selected and its details show.

@@ -154,6 +154,8 @@
 				DevicesViewModels.Add(viewModel);
 				if (wasSelected)
 					AddToSelection(viewModel);
+				else
+					SelectSoleDeviceIfNoneSelected();
 
 				UpdateSelectAll();
 				UpdateDetails();
@@ -179,6 +181,18 @@
 				.Cast<DeviceItemViewModel>()
 				.Except(new[] { item })
 				.ToArray();
+		}
+
+		/// <summary>
+		/// When exactly one row is listed and nothing is selected, selects that row so its details
+		/// show without a click. Called only after arrivals and removals, so a selection the user
+		/// clears stays cleared until the rows change.
+		/// </summary>
+		private void SelectSoleDeviceIfNoneSelected()
+		{
+			var hasSelection = SelectedDevicesViewModels?.Cast<DeviceItemViewModel>().Any() ?? false;
+			if (!hasSelection && DevicesViewModels.Count == 1)
+				AddToSelection(DevicesViewModels[0]);
 		}
 
 		/// <summary>
@@ -198,6 +212,7 @@
 						{
 							DevicesViewModels.Remove(toRemove);
 							RemoveFromSelection(toRemove);
+							SelectSoleDeviceIfNoneSelected();
 							UpdateDetails();
 							UpdateSelectAll();
 						});
@@ -206,6 +221,7 @@
 					{
 						DevicesViewModels.Remove(toRemove);
 						RemoveFromSelection(toRemove);
+						SelectSoleDeviceIfNoneSelected();
 						UpdateDetails();
 						UpdateSelectAll();
 					}
